A flag target can already be marked as unfilled through FillWithColor, but the setting has no effect: the half-transparent disc is painted whenever the target has a fill colour. Please make outline-only targets work, so that the ground inside the ring stays visible when the option is off. Such a target must still show whose it is, so its ring should take on the fill colour while keeping the ring's usual opacity. The line and ball should still appear as they do today. Targets that leave the option on, which is the default, must look exactly as before.

FillWithColor is a public property that defaults to true, and its name promises a choice between a filled target and an open one. The drawing code does not honour that promise. The only gate in front of the disc is the test that FillColor differs from Color.Transparent and that Radius is above zero. Setting FillWithColor to false therefore changes nothing on screen, which is worse than having no option, because the property looks usable.

The only way to lose the disc today is to leave FillColor transparent, and that costs too much. The comment above the condition says that the fill and the ball hang on the same test, so clearing the colour to open up the target also removes the line and ball. It discards the colour too, and that colour carries meaning: the game model assigns the player's colour to FillColor and later reads it back from the rendering. A caller who wants an outline should not have to give up that value.

Simply skipping the disc is not quite enough. The ring takes its colour from the first entry of Colors, and the disc and the ball are the places where FillColor shows. The game model also sets DrawLineAndBall to false at one point while assigning the player's colour. With the disc gone and no ball drawn, a captured target would look the same as an uncaptured one. So I want the ring to carry FillColor when the target is unfilled and has a colour to show.

For the ring I take the hue from FillColor and the alpha from the first entry of Colors. The alternative is to use FillColor as it stands, but its alpha says nothing about how strong the ring ought to be, and the disc already overrides it with 127. Keeping the ring's own alpha means that switching the option changes its colour and not its weight, and whoever tunes the ring's opacity through Colors keeps that control. Reusing 127 would make the outline fainter just when it is the main thing left to see.

For the disc, I put a check on FillWithColor inside the existing condition rather than adding it to that condition. Adding it there would be shorter, but the block goes on to the ball after the disc, so a false value would take the line and ball away as well. Nesting the check around the disc alone leaves the outer test on FillColor and Radius as it is, and the ball keeps depending on exactly what it depends on today.

Take a target with Radius 5, StrokeWidth 0.5, FillColor set to Color.Red, a first entry in Colors of white with alpha 200, and FillWithColor false. Under the present code the ring is white at alpha 200 and a red disc of radius 4.5 at alpha 127 covers the ground inside it. Under the new code the ring is red at alpha 200 and no disc is drawn. With FillWithColor left at true, the same target gives the white ring and the red disc both before and after.

The transparent case needs its own thought. If FillWithColor is false and FillColor is still Color.Transparent, nobody has given the target a colour, and tinting the ring would be wrong: with the alpha replaced by 200, the transparent value would turn into a visible ring of whatever its colour channels hold. I therefore repeat the comparison against Color.Transparent before touching the ring colour, so an unclaimed outline keeps the first entry of Colors. That is the same comparison the disc uses, so both agree on what counts as having a colour.

A FillColor with low alpha behaves consistently too. With an alpha of 64 the disc is drawn at 127 today, and in outline mode the ring comes out at 200 for the example above, so in neither mode does the colour's own alpha decide how visible the target is. The array in Colors still must not be empty, because its first entry is read in every mode, if only for the alpha.

Some comments need to follow the behaviour. The summary on Colors says that its first colour serves both the ring and the line, which stops being the whole truth for an unfilled target, so it needs the exception. The comment over the condition has to say that the disc alone answers to FillWithColor. FillWithColor and FillColor have no summaries at all, and since they now interact, a short one on each saves the next reader from working it out from the drawing code.

A test should render onto a small canvas and sample pixels. With the option off and a red FillColor, a point inside the ring should be untouched and a point on the ring should be red. With the option off and a transparent FillColor, the ring should keep its configured colour. With the option off and DrawLineAndBall on, the ball should still appear. A last case with the default setting should pin the disc and the ring colour to what they are now.

@@ -1,6 +1,7 @@
 /*
  * Draws a flag target on the ground: a ring of Radius around the target's position, optionally
- * filled with a half-transparent colour. When enabled, it also draws a line from the centre to a
+ * filled with a half-transparent colour. An unfilled target shows that colour on its ring instead.
+ * When enabled, it also draws a line from the centre to a
  * ball position, with a white-rimmed ball at the end. Drawing happens on the plane through the
  * target spanned by the world X and Z axes, so plane coordinates are X/Z offsets from the target.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Draw reads only the first colour, for both the ring and the line, so the array must not
-        /// be empty.
+        /// be empty. An unfilled target that has a FillColor takes only the alpha of its ring from
+        /// here.
         /// </summary>
         public SKColor[] Colors { get; set; } = new SKColor[]
         {
@@ -28,8 +30,17 @@
 
         public float StrokeWidth { get; set; } = 0.5f;
 
+        /// <summary>
+        /// When false, the disc inside the ring is left out and the ring is drawn in FillColor, so
+        /// the target still shows its colour. The line and the ball are not affected.
+        /// </summary>
         public bool FillWithColor { get; set; } = true;
 
+        /// <summary>
+        /// Colour of the disc and the ball, and of the ring when FillWithColor is false.
+        /// Color.Transparent means that the target has no colour: only the ring is drawn then, in
+        /// the first of Colors.
+        /// </summary>
         public Color FillColor { get; set; } = Color.Transparent;
 
 
@@ -82,6 +93,13 @@
 
                 var currentColor = Colors[0];
 
+                // Without the disc, the ring is what shows the target's colour. It keeps its own
+                // alpha, so only the hue changes.
+                if (!FillWithColor && FillColor != Color.Transparent)
+                {
+                    currentColor = FillColor.ToSKColor().WithAlpha(currentColor.Alpha);
+                }
+
                 using (var paint = new SKPaint()
                 {
                     Color = currentColor,
@@ -93,20 +111,24 @@
                 }
 
                 // The fill and the ball are drawn only when FillColor is not transparent and
-                // Radius is positive. The fill disc stops at the ring's inner edge, radius Radius
-                // - StrokeWidth, and is forced to alpha 127.
+                // Radius is positive. FillWithColor switches off the fill disc alone. The disc
+                // stops at the ring's inner edge, radius Radius - StrokeWidth, and is forced to
+                // alpha 127.
                 if (FillColor != Color.Transparent && Radius > 0)
                 {
-                    var fillPath = new SKPath();
-                    fillPath.AddCircle(0, 0, Radius - StrokeWidth, SKPathDirection.CounterClockwise);
-                    using (var paint = new SKPaint()
+                    if (FillWithColor)
                     {
-                        Color = FillColor.ToSKColor().WithAlpha(127),
-                        Style = SKPaintStyle.Fill,
-                        IsAntialias = true
-                    })
-                    {
-                        renderer.Canvas.DrawPath(fillPath, paint);
+                        var fillPath = new SKPath();
+                        fillPath.AddCircle(0, 0, Radius - StrokeWidth, SKPathDirection.CounterClockwise);
+                        using (var paint = new SKPaint()
+                        {
+                            Color = FillColor.ToSKColor().WithAlpha(127),
+                            Style = SKPaintStyle.Fill,
+                            IsAntialias = true
+                        })
+                        {
+                            renderer.Canvas.DrawPath(fillPath, paint);
+                        }
                     }
 
                     // BallX and BallZ become plane offsets by subtracting the target position.
